A tool material can only be examined one question at a time: high speed steel, carbide, TiN coated, ceramic, user 1, user 2. Code that wants the whole picture, for example to group or filter the materials of a catalog, has to make six calls and invent its own way to hold the answers. Let callers get all six answers from the wrapper as one combinable value. More than one may be true of the same material, and none may be. The existing checks must keep their signatures and results, and the combined answer must never follow different rules from them.

Each of the six material checks here has the same body. It converts m_pNativeInstance with GetNativeToolMaterial, passes the result to one native predicate, keeps the wrapper alive and returns the bool. That is fine for a single yes or no question. It is awkward for anyone who wants to know what a material is, because the answer is spread over six methods and no type can carry it as a whole.

The need is easy to place in the program. The catalog data manager hands out tool materials as a list, so code that sorts or filters them probably asks several of these questions per entry. Each such place has to choose an order for its checks and a representation for the result, and two places can easily choose differently. The wrapper owns these predicates, so the combined answer belongs here.

The first thing I settle is the shape of the result. A plain enumeration with one value per material looks natural, but it assumes that exactly one check is true at a time. Nothing in these lines promises that. TiN coating in particular describes a surface, and a carbide tool could well be coated too. A single value would force me to invent a priority between the checks and would hide the loser. A flags enumeration makes no such claim: it records every predicate that answers true and leaves interpretation to the caller.

So I add TlToolMaterialTraits with one bit per check, from HighSpeedSteel at 1 to User2 at 32, and None at 0. The values are my own and have no link to any native code number, which I state in the comment so that nobody casts between them. They are written out explicitly, because flags need powers of two and because a later insertion should not shift the existing ones.

The simplest way to fill that value would be a property that calls the six public checks and combines the results. It would work, but it repeats the conversion and the keep-alive six times for one question. A second option is a property that calls the native predicates directly beside the existing methods. That pairs each trait with its native predicate in two places, and a slip in one of them would let the combined answer contradict the single check without any compiler error.

I prefer one private method, ReadTraits, that takes the traits the caller wants, converts the pointer once, and asks only the native predicates for those bits. Each public check passes its own single bit and compares the result with None. The new ToolMaterialTraits property passes every bit. The pairing between trait and native predicate then exists once, so the single checks and the combined value cannot drift apart. It also takes the repeated four-line body out of six methods.

Take a material for which the native carbide and TiN predicates return true and the other four return false. Today IsCarbide gives true, IsCeramic gives false, and a caller who wants everything makes six calls and holds six bools. With the new lines, IsCarbide asks ReadTraits for Carbide, gets Carbide back and returns true. IsCeramic asks for Ceramic, gets None and returns false. ToolMaterialTraits gives Carbide | TinCoated, which is 2 plus 4, so 6.

Now take a material for which all six predicates return false. The six methods return false today and still do. The property returns None. I want the comment to say only that no predicate answered true, since None by itself does not explain why: the material may be something these six checks do not cover. Treating None as an error would be a guess.

The native traffic of the existing checks should not grow. The mask test stands to the left of the && in each condition, so a predicate whose bit is not wanted is never called. IsCarbide therefore still costs one conversion and one native query. The property costs one conversion and six queries. It passes ~TlToolMaterialTraits.None, which sets every bit, including ones with no name. That is harmless, because ReadTraits only ever sets the six named bits in its result, and a trait added later would be picked up without touching the property.

Lifetime needs the same care as before. The converted pointer is taken from this wrapper, so the wrapper has to stay reachable until the last native call has returned. In ReadTraits the System.GC.KeepAlive(this) call therefore comes after all six conditions and not after the first one. I declare the pointer local with var, as its type is simply whatever GetNativeToolMaterial returns and the predicates accept. The combined value is still built from separate native calls, so if another thread changes the native object in between, the bits could come from different moments. Six separate calls have that property today, and I do not promise more.

For callers, the six methods keep their names, their bool returns and the U1 marshalling attribute above each of them, so existing code compiles and gets the same answers. What they gain is the property and the enumeration. Nothing is stored on the managed side, and every read goes to native code again. The opening comment says that every member calls one native query, which stops being true for the property, so it has to say that this one member makes several on a single conversion.

A test should take materials of each type and check that every bit in ToolMaterialTraits equals the answer of the matching method. That comparison is the real contract, and it also catches a wrong pairing if the expected type of each sample is asserted as well. A material for which none of the six holds should give None. If a coated carbide sample can be had, it is worth including whichever way the native side answers, since it records whether these traits really overlap. The enumeration values deserve a small check too: six distinct single bits, with None at zero.

@@ -1,8 +1,9 @@
 /*
  * Extends the material wrapper with tool material queries. Every member follows the same path: it
  * converts the inherited m_pNativeInstance to a native tool material with GetNativeToolMaterial,
- * calls one native query on it, keeps this object alive until that call returns, and hands back
- * the result. Nothing is cached, so each call goes to native code again.
+ * queries it, keeps this object alive until the last native call returns, and hands back the
+ * result. ToolMaterialTraits makes several native queries on one conversion; every other member
+ * makes one. Nothing is cached, so each call goes to native code again.
  */
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,22 @@
 
 namespace Zennomex.Tool.Interop
 {
+    /// <summary>
+    /// The material checks of TlToolMaterial as combinable bits. The values are local to this
+    /// enumeration and are unrelated to the native tool material code.
+    /// </summary>
+    [System.Flags]
+    public enum TlToolMaterialTraits
+    {
+        None = 0,
+        HighSpeedSteel = 1,
+        Carbide = 2,
+        TinCoated = 4,
+        Ceramic = 8,
+        User1 = 16,
+        User2 = 32
+    }
+
     public class TlToolMaterial : TlMaterial
     {
         public unsafe TlToolMaterial(Zennomex.Tool.TlObjectProxy* pProxy) : base(pProxy)
@@ -60,37 +77,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsHighSpeedSteel()
         {
-            bool IsHighSpeedSteel_return;
-            IsHighSpeedSteel_return = ToolMaterialIsHighSpeedSteel(GetNativeToolMaterial(m_pNativeInstance));
-            System.GC.KeepAlive(this);
-            return IsHighSpeedSteel_return;
+            return ReadTraits(TlToolMaterialTraits.HighSpeedSteel) != TlToolMaterialTraits.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsCarbide()
         {
-            bool IsCarbide_return;
-            IsCarbide_return = ToolMaterialIsCarbide(GetNativeToolMaterial(m_pNativeInstance));
-            System.GC.KeepAlive(this);
-            return IsCarbide_return;
+            return ReadTraits(TlToolMaterialTraits.Carbide) != TlToolMaterialTraits.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsTinCoated()
         {
-            bool IsTinCoated_return;
-            IsTinCoated_return = ToolMaterialIsTinCoated(GetNativeToolMaterial(m_pNativeInstance));
-            System.GC.KeepAlive(this);
-            return IsTinCoated_return;
+            return ReadTraits(TlToolMaterialTraits.TinCoated) != TlToolMaterialTraits.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsCeramic()
         {
-            bool IsCeramic_return;
-            IsCeramic_return = ToolMaterialIsCeramic(GetNativeToolMaterial(m_pNativeInstance));
-            System.GC.KeepAlive(this);
-            return IsCeramic_return;
+            return ReadTraits(TlToolMaterialTraits.Ceramic) != TlToolMaterialTraits.None;
         }
 
         /// <summary>
@@ -100,19 +105,47 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsUser1()
         {
-            bool IsUser1_return;
-            IsUser1_return = ToolMaterialIsUser1(GetNativeToolMaterial(m_pNativeInstance));
-            System.GC.KeepAlive(this);
-            return IsUser1_return;
+            return ReadTraits(TlToolMaterialTraits.User1) != TlToolMaterialTraits.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsUser2()
         {
-            bool IsUser2_return;
-            IsUser2_return = ToolMaterialIsUser2(GetNativeToolMaterial(m_pNativeInstance));
+            return ReadTraits(TlToolMaterialTraits.User2) != TlToolMaterialTraits.None;
+        }
+
+        /// <summary>
+        /// Every trait whose native predicate answers true. Several can be set at once; None means
+        /// only that no predicate answered true.
+        /// </summary>
+        public TlToolMaterialTraits ToolMaterialTraits
+        {
+            get
+            {
+                return ReadTraits(~TlToolMaterialTraits.None);
+            }
+        }
+
+        // The only place that pairs a trait with its native predicate. Predicates for traits that
+        // are not wanted are not called.
+        private unsafe TlToolMaterialTraits ReadTraits(TlToolMaterialTraits wanted)
+        {
+            TlToolMaterialTraits traits = TlToolMaterialTraits.None;
+            var pNativeToolMaterial = GetNativeToolMaterial(m_pNativeInstance);
+            if ((wanted & TlToolMaterialTraits.HighSpeedSteel) != 0 && ToolMaterialIsHighSpeedSteel(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.HighSpeedSteel;
+            if ((wanted & TlToolMaterialTraits.Carbide) != 0 && ToolMaterialIsCarbide(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.Carbide;
+            if ((wanted & TlToolMaterialTraits.TinCoated) != 0 && ToolMaterialIsTinCoated(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.TinCoated;
+            if ((wanted & TlToolMaterialTraits.Ceramic) != 0 && ToolMaterialIsCeramic(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.Ceramic;
+            if ((wanted & TlToolMaterialTraits.User1) != 0 && ToolMaterialIsUser1(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.User1;
+            if ((wanted & TlToolMaterialTraits.User2) != 0 && ToolMaterialIsUser2(pNativeToolMaterial))
+                traits |= TlToolMaterialTraits.User2;
             System.GC.KeepAlive(this);
-            return IsUser2_return;
+            return traits;
         }
     }
 }
